Every member of the command object throws NotImplementedException, Timeout included. A client that sets a timeout on a fresh command, or reads it back, fails at once. Timeout should keep whatever non-negative value the client sets and return it, and reject negative values.

Right now the command is an empty shell. FinalInitialize and the two dispose hooks do nothing. Each getter and setter, including both accessors of Timeout, throws NotImplementedException with the text "The method or operation is not implemented.". The controller creates commands with a plain `new CaoManagedProvCommand()`, so a client can get one without trouble. But the usual step of setting a timeout right after creation blows up. Timeout is the one member that needs nothing from the provider's data source. It is just a number the client hands in and expects back, so it is the natural first member to make real.

I keep it as a private int field with a getter and setter. Execute and the other members stay as they are. Wiring the timeout into Execute makes no sense while Execute itself still throws. FinalInitialize could also parse a timeout out of bstrOption, but that would invent an option syntax that nothing documents. The setter alone covers what the client actually does. The field sits next to the property so the pair reads as one unit. It is a plain value, so the dispose hooks, and their comment saying the command holds no resource, stay correct.

Edge cases: a negative timeout has no sensible meaning, so the setter throws ArgumentOutOfRangeException naming "value" and leaves the stored value unchanged. Zero is allowed and is also the starting value before any set. The class is marked Serializable, and an int field serializes without extra work. The header comment currently says every property and method raises NotImplementedException. That becomes false, so it needs rewording to single out Timeout. A test should check that a fresh command reports 0. It should check that setting 5000 and reading back gives 5000. It should check that setting -1 throws ArgumentOutOfRangeException and a following read still gives the earlier value. Execute, Cancel, ID and Parameters should still throw NotImplementedException.

For example, today `cmd.Timeout = 5000` throws NotImplementedException, and so does reading `cmd.Timeout`. Afterwards the set succeeds and the read returns 5000. `cmd.Timeout = -1` currently throws NotImplementedException and will instead throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Defines the command object that the controller's CreateCommand hands out. FinalInitialize and
- * both dispose hooks do nothing, so a command can be created and released, but every property and
- * method a client calls on it raises NotImplementedException.
+ * both dispose hooks do nothing, so a command can be created and released. Timeout is kept as a
+ * plain stored value; every other property and method a client calls on it raises
+ * NotImplementedException.
  */
 using System;
 using ORiN2.ManagedCaoProvBase;
@@ -88,15 +89,25 @@
             get { throw new NotImplementedException("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Timeout as last set by the client; it starts at 0 and nothing in this class reads it
+        /// yet, since Execute still throws.
+        /// </summary>
+        private int m_lTimeout = 0;
+
         public override int Timeout
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_lTimeout;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+                }
+                m_lTimeout = value;
             }
         }
 
